The start and end point helpers give inconsistent cells when an offset takes the sum below zero. A half-cell step back from cell 4 lands on cell 3, but the same step back from cell 0 stays on cell 0. Fractional offsets should always resolve to the cell below, on either side of zero, so positions placed just outside the grid's first row or column are right. Results for sums of zero or more must not change.

The four helpers that take offsets, EndPoint, EndPointCoords, StartPoint and StartPointCoords, add X and Y to the cell in SharedData and cast the sum to int. A C# cast to int drops the fraction, so it moves towards zero rather than down. Above zero the two are the same, which is why the comment's example holds: endX 4 with X −0.5 is 3.5 and gives 3. Below zero they part, and every sum strictly between −1 and 1 ends up in cell 0, making that cell effectively twice as wide as any other.

Take startX 0 and X −0.5. The sum is −0.5 and the present cast gives 0, so the half step back is lost. With startX 1 and the same offset the sum is 0.5, which also gives 0, so two neighbouring start cells collapse into one. Rounding down gives −1 for the first and still 0 for the second, which keeps them one cell apart. The same goes for Y: with startY 0, Y −0.5 and the grid origin at (0, 0), which is how SharedData creates its origin, StartPoint should pass −1 as the grid y instead of 0, and that moves the world position by a full cell.

I want one small private helper that does the addition and the floor, used for both coordinates in all four methods. Patching only the two world-position methods would leave them disagreeing with their Coords counterparts for the same arguments. Mathf.FloorToInt is the obvious Unity call, but it takes a float, and the sums here are doubles. Narrowing first could push a value just under 4 up to 4 and alter a result that is right today. System.Math.Floor works on the double itself, and written with its namespace it needs no new using line. Rounding to nearest is no option either, since it would change positive results such as 3.5.

Whole-number sums are untouched, negative ones included: −1 stays −1 under both rules. What a caller can notice is a negative sum with a fraction, which now comes out one cell lower. That includes a sum that misses a negative whole number by a tiny error, such as −1.0000001, which becomes −2 where the cast gives −1. Offsets are probably simple literals like halves, which doubles hold exactly, so I accept that, but callers that compute their offsets are worth checking. The header comment says the helpers truncate, so its wording has to follow.

A test should pin startX 0 with −0.5 giving −1, endX 4 with −0.5 still giving 3, and a whole offset of −1 from cell 0 giving −1. It should also check that, with a zero origin, each world-position method and its Coords partner agree on the cell, remembering that world z is the negated grid y.

@@ -2,7 +2,7 @@
  * Converts between grid coordinates and world positions around a grid origin (ox, oy). Grid x runs
  * along world x and grid y along negative world z. The origin is added going out, then subtracted
  * and rounded coming back. The start and end helpers offset SharedData's start and end cells and
- * truncate the result to whole cells.
+ * round the result down to whole cells, below zero as well as above it.
  */
 using UnityEngine;
 
@@ -95,13 +95,19 @@
 
 	public Vector3 EndPoint(double X, double Y)
 	{
-		// Offsets are added before the int cast, so endX 4 with X −0.5 gives 3.
-		return ToWorld((int)(SharedData.endX + X), (int)(SharedData.endY + Y));
+		// Offsets are added before rounding down, so endX 4 with X −0.5 gives 3.
+		int x = OffsetCell(SharedData.endX, X);
+		int y = OffsetCell(SharedData.endY, Y);
+
+		return ToWorld(x, y);
 	}
 
 	public Vector2 EndPointCoords(double X, double Y)
 	{
-		return new Vector2((int)(SharedData.endX + X), (int)(SharedData.endY + Y));
+		int x = OffsetCell(SharedData.endX, X);
+		int y = OffsetCell(SharedData.endY, Y);
+
+		return new Vector2(x, y);
 	}
 
 	public Vector3 StartPoint()
@@ -111,11 +117,23 @@
 	
 	public Vector3 StartPoint(double X, double Y)
 	{
-		return ToWorld((int)(SharedData.startX + X), (int)(SharedData.startY + Y));
+		int x = OffsetCell(SharedData.startX, X);
+		int y = OffsetCell(SharedData.startY, Y);
+
+		return ToWorld(x, y);
 	}
 
 	public Vector2 StartPointCoords(double X = 0, double Y = 0)
 	{
-		return new Vector2((int)(SharedData.startX + X), (int)(SharedData.startY + Y));
+		int x = OffsetCell(SharedData.startX, X);
+		int y = OffsetCell(SharedData.startY, Y);
+
+		return new Vector2(x, y);
+	}
+
+	private static int OffsetCell(double cell, double offset)
+	{
+		// A plain int cast goes towards zero: cell 0 with offset −0.5 must give −1, not 0.
+		return (int)System.Math.Floor(cell + offset);
 	}
 }
